A control's use of XP themes depends only on whether the system supports them. An application that draws its own look cannot make one control ignore themes and still have it follow its style manager. The only way out is to give the control a fixed flat style, which cuts it off from the manager.

Please let each control opt out of themes, at run time and in the designer. An opted-out control should look as it does on a system without themes. Interested code should be notified of the change, the control should refresh itself, and themes should stay in use by default.

The theme decision sits in a single private field, `m_xpThemes`, which starts as false and probably gets its value from a system check elsewhere in the class. `GetEffectiveFlatStyle` consults it three times and `SupportXPThemes` hands it out unchanged. Nothing in those places lets the owner of a control have a say, so on a themed system a control left on `UiFlatStyle.Default` with no manager always resolves to `UiFlatStyle.System`.

The obvious workaround is to set `FlatStyle` to `Flat` on that control. It gives the right picture today, but it also takes the control out of the `m_flatStyle == UiFlatStyle.Default` branch, the only one that looks at `m_styleManager.FlatStyle`. If the manager later moves to `Popup`, the control stays flat. What is missing is a way to say "no themes here" without also saying "ignore the manager".

I want a public boolean, `UseXPThemes`, true by default, kept in its own field beside `m_xpThemes`. Folding the choice into `m_xpThemes` itself would be shorter, but that field records what the system offers. Anything that refreshes it from the system would silently wipe the user's choice, and turning the option back on would need another system query. With two separate facts, either can change without losing the other.

The natural meeting point is `SupportXPThemes`, which becomes `m_xpThemes && m_useXPThemes`. `GetEffectiveFlatStyle` then asks that property in all three places instead of the raw field. Code that already reads `SupportXPThemes`, probably the painters, gets the same answer as the style resolution. Changing only the style resolution would risk a control that resolves to `Flat` while some painter still believes themes are on.

Take a themed system and a control on `Default` with no manager. Under the present lines the result is `System`; with the option off it becomes `Flat`. With a manager set to `System`, the present result is `System`, and opted out it is `Flat`, since the condition now fails on both sides. With a manager set to `Popup`, both give `Popup`, because the second half of that condition is true whatever the themes say. That last case is the point of the feature: the control drops themes and still follows the manager.

A control whose own `FlatStyle` is `System` also resolves to `Flat` once opted out, through the last condition in the method. The `FlatStyle` property is not touched, so the stored choice survives and takes effect again when the option is turned back on. On a system without themes the option changes no result at all, because `m_xpThemes` is already false. The default of true keeps every existing control resolving exactly as it does now.

For notification I follow the pattern of `StyleManagerChanged`: a private handler field, an event with explicit accessors and a protected virtual raiser. `FlatStyleChanged` matters too, since subclasses such as the slider override `OnFlatStyleChanged`, and the button controls switch on `GetEffectiveFlatStyle`. I raise it only when the resolved style really differs, so the `Popup` manager case stays quiet there. The comparison is made before either event goes out. Otherwise a handler that assigns `FlatStyle` inside the first event could distort the result.

Layout and repaint follow the events. The area left for content probably depends on the resolved style, so a repaint alone could leave child controls a pixel off. I pass "FlatStyle" as the affected property in the layout arguments rather than a new name, because any subclass that looks at that name would not know a new one. During initialization both steps are skipped; the end of initialization probably lays out and repaints everything, which is worth confirming, while the events still fire. I do the refresh even when the resolved style is unchanged, since a painter may read `SupportXPThemes` directly.

In the designer the property goes under Appearance with a `DefaultValue` of true, so only controls that opt out get a line in the generated form code. That is simpler than a pair of ShouldSerialize and Reset methods, and it fits because the default is a plain constant. One thing still to check is composite controls: an inner control that is itself themed has its own option, and I do not push the outer value into it here. The comment on `GetEffectiveFlatStyle` also needs a sentence, because "with XP themes" now depends on the control as well as on the system.

A test should pin down the default of true, and that assigning the same value again raises nothing. On a themed system it should check the three manager cases above, `Popup` included. It should also check that `FlatStyleChanged` fires once for `System` to `Flat` and not at all under a `Popup` manager. Without themes, toggling the option should still raise its own event while the resolved style stays put.

@@ -62,6 +62,20 @@
 				m_styleManagerChanged(this,e);
 		}
 
+		private EventHandler m_useXPThemesChanged;
+		[Description("Occurs when the value of the UseXPThemes property changes."),
+		Category("Property Changed")]
+		public event EventHandler UseXPThemesChanged
+		{
+			add { m_useXPThemesChanged += value; }
+			remove { m_useXPThemesChanged -= value; }
+		}
+		protected virtual void OnUseXPThemesChanged(EventArgs e)
+		{
+			if (m_useXPThemesChanged != null)
+				m_useXPThemesChanged(this,e);
+		}
+
 		#endregion
 
 
@@ -112,7 +126,9 @@
 		private UiFlatStyle m_flatStyle = UiFlatStyle.Default;
 		private  UiStyleManager m_styleManager = null;
 		private bool m_useTransparency = false;
+		// What the system supports; m_useXPThemes is what the control's owner allows.
 		private bool m_xpThemes = false;
+		private bool m_useXPThemes = true;
 
 		#endregion
 		
@@ -209,6 +225,40 @@
 					// The event fires even during initialization. Layout and repaint are skipped
 					// then and done by OnInit.
 					OnFlatStyleChanged(new EventArgs());
+
+					if (!Initializing)
+					{
+						OnLayout(new LayoutEventArgs(this,"FlatStyle"));
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the control uses XP themes when the system supports them.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the control uses XP themes when the system supports them.")]
+		public bool UseXPThemes
+		{
+			get
+			{
+				return m_useXPThemes;
+			}
+			set
+			{
+				if (value!=m_useXPThemes)
+				{
+					// Compared before any event is raised, because a handler may change FlatStyle.
+					UiFlatStyle oldStyle = GetEffectiveFlatStyle();
+					m_useXPThemes = value;
+					bool styleChanged = (GetEffectiveFlatStyle()!=oldStyle);
+
+					OnUseXPThemesChanged(EventArgs.Empty);
+					if (styleChanged)
+						OnFlatStyleChanged(EventArgs.Empty);
 
 					if (!Initializing)
 					{
@@ -720,7 +770,7 @@
 		/// Resolves the style actually drawn. Default defers to the StyleManager when it names a
 		/// non-Default style, otherwise System with XP themes and Flat without them. System always
 		/// falls back to Flat without themes. Example: own Default, manager System, no themes gives
-		/// Flat.
+		/// Flat. A control whose UseXPThemes is false is resolved as if there were no themes.
 		/// </summary>
 		internal UiFlatStyle GetEffectiveFlatStyle()
 		{
@@ -728,17 +778,17 @@
 			{
 				if (m_styleManager != null && m_styleManager.FlatStyle != UiFlatStyle.Default)
 				{
-					return (m_xpThemes || m_styleManager.FlatStyle != UiFlatStyle.System)
+					return (SupportXPThemes || m_styleManager.FlatStyle != UiFlatStyle.System)
 						? m_styleManager.FlatStyle
 						: UiFlatStyle.Flat;
 				}
 
-				return (m_xpThemes)
+				return (SupportXPThemes)
 					? UiFlatStyle.System
 					: UiFlatStyle.Flat;
 			}
 
-			if (m_flatStyle == UiFlatStyle.System && !m_xpThemes)
+			if (m_flatStyle == UiFlatStyle.System && !SupportXPThemes)
 				return UiFlatStyle.Flat;
 
 			return m_flatStyle;
@@ -754,7 +804,7 @@
 
 		internal bool SupportXPThemes
 		{
-			get { return m_xpThemes; }
+			get { return m_xpThemes && m_useXPThemes; }
 		}
 
 		internal void UpdateTransparency()
